A virtual preparation can be made for a crown or a veneer, and each of those also exists for the ortho plan. Most virtual preparation parts have their own type for all four cases. The top outcome, its scan result and the insertion marker that goes with it have a type only for plain crown and veneer, so an ortho plan outcome cannot be told apart from an ordinary one. Please provide ortho plan types for these three, for both crown and veneer. Every number already stored must keep its name. Code that enumerates all part types will see six more.

ToothPartType names every kind of part a tooth can carry, and the summary on the enum says that binary serialization stores the integer behind the name. Two things follow from that: a kind of part without a member cannot be expressed at all, and a member whose number shifts makes old data read back under the wrong name. The need here comes from the first point, and the second one decides how I meet it.

The gap shows when I compare two stretches of the enum. From 301 on, the parts come in groups of four that run Crown, Veneer, OrthoPlanCrown, OrthoPlanVeneer. The outcome parts that start at 377 do not follow that scheme. There is VirtualCrownPreparationTopOutcomeScanResult and VirtualVeneerPreparationTopOutcomeScanResult, then the top outcomes and the insertion markers, again for crown and veneer only, and after them comes BoundingRegion. Code that produces an outcome for an ortho plan tooth has to reuse the ordinary crown or veneer type, and then the two cannot be distinguished by type. The distinction does matter elsewhere in the program: the code that saves a part to file compares its type with ModelDigitalWaxupWithVirtualAdaptedTeethForOrthoPlan.

The tidy position for the new members would be right beside their crown and veneer relatives, completing the pattern. I reject that because of the numbering. Six members placed ahead of BoundingRegion would push it from 383 to 389 and ModelBasePlateDesign from 384 to 390. A stored 383 would then come back as one of the new ortho plan names, with no exception to point at the mistake. The comment on ModelBasePlateDesign already says that a member added after it gets 385 and leaves every existing value alone, so the end of the list is where these belong.

I keep the order of the crown and veneer run: both scan results, both top outcomes, both markers. The six new members therefore take 385 to 390, and each equals its counterpart plus 8. That makes the pairing easy to verify by eye, although callers should use the names and not do arithmetic on them. I leave the values implicit, since counting on from 384 already gives the right numbers. For the names I put ForOrthoPlan after the complete name of the counterpart, the same ending that ModelDigitalWaxupWithVirtualAdaptedTeethForOrthoPlan has, so a search for the counterpart's name finds both.

Take 385 as an input. Today casting it to ToothPartType gives a value without a name: ToString returns "385" and Enum.IsDefined returns false. Afterwards ToString returns "VirtualCrownPreparationTopOutcomeScanResultForOrthoPlan" and Enum.IsDefined returns true. For 384 nothing differs, as it reads back as ModelBasePlateDesign both before and after. Likewise 377 remains VirtualCrownPreparationTopOutcomeScanResult.

Several comments need attention along with the members. The one on ModelBasePlateDesign calls it the highest value, which stops being true, so that remark moves to the last new member, at 390. The one at 377 describes a single run up to 384; I want it to separate the outcomes from the two library meshes and to say where the ortho plan half is. The comment on the groups of four should point to both places too, because a reader who has just learned that pattern will expect to find the outcomes arranged the same way. The summary on the enum gets the general rule, that new members go at the end even when their relatives stand further up.

Existing callers compile as they are, since no name or number changes. Those that build a ToothPartTypeCollection from an explicit array of types, as the jaw and SLM code does, will not pick up the new types by themselves. That is the safe default, but it also means that any list meant to cover ortho plan outcomes still has to be checked and extended separately. Code that loops over Enum.GetValues gets six further entries. An older build that reads data containing 385 to 390 will probably hold a bare number there, which is unavoidable for any new type.

A test should pin the numbers and not just the presence of the names: BoundingRegion at 383, ModelBasePlateDesign at 384, and the six new members at 385 to 390 in order. Checking that each new member is its counterpart plus 8 would also catch two of them being swapped, which the compiler would accept without a word.

@@ -11,7 +11,8 @@
 {
 /// <summary>
 /// Binary serialization stores an enum as its integer value. Reordering, inserting or deleting
-/// members therefore changes the name that a stored number reads back as.
+/// members therefore changes the name that a stored number reads back as. A new member belongs at
+/// the end of the list, even when its closest relatives stand further up.
 /// </summary>
 [Serializable]
 public enum ToothPartType
@@ -373,7 +374,8 @@
 
     /// <summary>
     /// Each group of four from here runs Crown, Veneer, OrthoPlanCrown, OrthoPlanVeneer: 301 to
-    /// 304, then 305 to 308, 309 to 312 and 313 to 316.
+    /// 304, then 305 to 308, 309 to 312 and 313 to 316. The outcome parts for the same four cases do
+    /// not stand together: crown and veneer start at 377, their ortho plan counterparts at 385.
     /// </summary>
     VirtualPreparationReducedToothForCrown, //VirtualPreparationToothModel
     VirtualPreparationReducedToothForVeneer,
@@ -512,8 +514,10 @@
     MasterGuideClearance,
 
     /// <summary>
-    /// Virtual preparation outcomes and their insertion markers, then the bounding and base plate
-    /// meshes of legacy model builder libraries: 377 to 384.
+    /// Virtual preparation outcomes and their insertion markers for crown and veneer, 377 to 382,
+    /// then the bounding and base plate meshes of legacy model builder libraries, 383 and 384. The
+    /// ortho plan outcomes and markers start at 385 in the same order, so each of them is its crown
+    /// or veneer counterpart plus 8.
     /// </summary>
     VirtualCrownPreparationTopOutcomeScanResult,
     VirtualVeneerPreparationTopOutcomeScanResult,
@@ -523,10 +527,36 @@
     Marker_InsertionVirtualVeneerPreparationMarker,
     BoundingRegion,
     /// <summary>
-    /// ModelBasePlateDesign, at 384, is the highest value. A member added after it gets 385 and
-    /// leaves every existing value unchanged.
+    /// ModelBasePlateDesign is 384. The ortho plan outcomes follow here and not beside their
+    /// counterparts, because inserting them there would move BoundingRegion and this member.
     /// </summary>
     ModelBasePlateDesign,
+
+    /// <summary>
+    /// Ortho plan counterpart of VirtualCrownPreparationTopOutcomeScanResult, at 385.
+    /// </summary>
+    VirtualCrownPreparationTopOutcomeScanResultForOrthoPlan,
+    /// <summary>
+    /// Ortho plan counterpart of VirtualVeneerPreparationTopOutcomeScanResult, at 386.
+    /// </summary>
+    VirtualVeneerPreparationTopOutcomeScanResultForOrthoPlan,
+    /// <summary>
+    /// Ortho plan counterpart of VirtualCrownPreparationTopOutcome, at 387.
+    /// </summary>
+    VirtualCrownPreparationTopOutcomeForOrthoPlan,
+    /// <summary>
+    /// Ortho plan counterpart of VirtualVeneerPreparationTopOutcome, at 388.
+    /// </summary>
+    VirtualVeneerPreparationTopOutcomeForOrthoPlan,
+    /// <summary>
+    /// Ortho plan counterpart of Marker_InsertionVirtualCrownPreparationMarker, at 389.
+    /// </summary>
+    Marker_InsertionVirtualCrownPreparationMarkerForOrthoPlan,
+    /// <summary>
+    /// Ortho plan counterpart of Marker_InsertionVirtualVeneerPreparationMarker. At 390 it is the
+    /// highest value. A member added after it gets 391 and leaves every existing value unchanged.
+    /// </summary>
+    Marker_InsertionVirtualVeneerPreparationMarkerForOrthoPlan,
 }
 }
 
